The agent list queue binding lets callers change its endpoint on an instance, but every request still carries the built-in agent list SOAPAction. A comment in the send code asks for the two to be kept consistent when repointing, yet a caller has no way to do that. Callers should be able to choose the SOAPAction together with the endpoint, both when creating a binding and later on an existing one, for synchronous and asynchronous calls alike. Bindings created as today, including those that only change the endpoint, must keep sending exactly what they send now.

The binding has two values that together describe where a request goes: the endpoint and the SOAPAction. They are treated differently. Url is a public instance field, so anybody holding a binding can assign it. The action is ServiceSoapActionName, a public constant, and both Service and ServiceAsync pass that constant directly as the second argument of the send. One half of the target is open and the other half is fixed at compile time.

The comment above the synchronous send admits the tension. It says the action is the agent list constant and then tells the reader to keep it consistent with Url when repointing. That advice can only be followed by editing the source, because a constant cannot be assigned. A caller who moves a binding to an endpoint that expects a different action gets half of what is needed, and nothing in the public surface offers the other half.

Take a binding created with the parameterless constructor whose Url is then set to some value U. Under the present lines Service sends to U with ServiceSoapActionName, and ServiceAsync does the same. If the service at U expects action A, there is no assignment that makes the binding send A. Whether a given server rejects the wrong action or ignores it depends on the server, so I treat this as a gap in what can be expressed and not as a certain failure.

The natural remedy is an instance field next to Url, called SoapAction, initialised from ServiceSoapActionName and read by both send paths. It mirrors how Url already works, so the class keeps one style of configuration. The constant stays public with its name and value, since other code may refer to it; only its description changes, because it is now the default action and no longer necessarily the one sent.

A field alone would still let somebody change one value and forget the other, which is the very mistake the comment warns about. I therefore also want a Repoint method that takes the endpoint and the action together, and a constructor with the same two parameters that delegates to it. Anyone who uses either must state both. With Repoint given U and A, both calls now send to U with A. With new GdsQueueAgentListServiceBinding(U, A) the outcome is the same from the start.

I considered deriving the action from Url, so that setting one would move the other. I reject that. It would change what existing callers send as soon as they assign Url, and it would assume that every service uses its own address as its action, which nobody can promise. Adding an action parameter to Service and ServiceAsync is the other option, but then each call site has to carry a piece of configuration that belongs with the endpoint, and the endpoint itself is not a call parameter today.

Declaring a constructor with parameters has a side effect in C#: the compiler stops supplying the implicit parameterless one. Existing code probably creates the binding with no arguments, so an explicit public parameterless constructor has to accompany the new one. Its body is empty because the field initialisers already provide both defaults. Those initialisers also run before the two-argument constructor body, so its assignments simply replace the defaults.

Compatibility comes down to two cases. An untouched binding sends Url with ServiceSoapActionName, as before, because SoapAction starts out equal to that constant. A binding on which only Url is assigned also keeps sending the constant, because assigning Url does not touch SoapAction. The second case is deliberate: a gateway or test host that forwards the same service under another address may well want the original action. I describe this in the documentation of Url so that it reads as a choice.

Repointing a shared instance needs a word of caution. Repoint performs two separate assignments with no lock, so a call starting on another thread in between could read the new endpoint with the old action. A single Url assignment has no such pair to tear. I do not think locking is worthwhile for what is essentially setup code, but the method's documentation should say that it is meant to run before the binding is used concurrently. A call that has already passed both values to the client is unaffected, since they are handed over as arguments.

Some wording has to move along with the behaviour. The class summary describes a distinct endpoint and action, which remains right as a description of the defaults, and gains a sentence saying that an instance can be pointed elsewhere. The comment in Service would become false if left alone, since the action sent is no longer always the constant, so it should explain the default and refer to Repoint. I pass the two strings through as given, without interpreting them, just as an assigned Url is passed through today.

Tests should pin the pair that reaches the client, for both Service and ServiceAsync. Three arrangements matter: a default binding, a binding with only Url assigned, and a binding given both values. The first two must yield ServiceSoapActionName, and the third must yield the supplied action, whether it came through the constructor or through Repoint. It is worth checking the asynchronous path separately, because it has its own argument list and could easily be left on the constant while the synchronous one works. How best to observe the outgoing values depends on what SoapClient offers for interception, which still has to be checked.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Unlike the other queue bindings, this one uses a distinct agent list endpoint and SOAPAction,
-/// while its ServiceServiceName stays the shared queue name.
+/// while its ServiceServiceName stays the shared queue name. Endpoint and SOAPAction are defaults:
+/// an instance can be pointed to another pair on creation or through <see cref="Repoint"/>.
 /// </summary>
 public class GdsQueueAgentListServiceBinding
 {
@@ -24,13 +25,58 @@
 
 
 
-	/// <summary>Service SOAPAction.</summary>
+	/// <summary>
+	/// Default Service SOAPAction, sent unless <see cref="SoapAction"/> is changed.
+	/// </summary>
 	public const string ServiceSoapActionName = "http://localhost:8080/kestrel/GdsQueueAgentListService";
 
 
 
-	/// <summary>The URL of endpoint.</summary>
+	/// <summary>
+	/// The URL of endpoint. Assigning it alone leaves <see cref="SoapAction"/> as it is;
+	/// use <see cref="Repoint"/> when the new endpoint expects another action.
+	/// </summary>
 	public string Url = "http://localhost:8080/kestrel/GdsQueueAgentListService";
+
+
+
+	/// <summary>
+	/// The SOAPAction sent with every request of this instance. It has to be the one that
+	/// the endpoint at <see cref="Url"/> expects.
+	/// </summary>
+	public string SoapAction = ServiceSoapActionName;
+
+
+
+	/// <summary>Creates a binding to the default agent list endpoint and SOAPAction.</summary>
+	public GdsQueueAgentListServiceBinding()
+	{
+	}
+
+
+
+	/// <summary>Creates a binding to the given endpoint and SOAPAction.</summary>
+	/// <param name="url">The URL of endpoint.</param>
+	/// <param name="soapAction">The SOAPAction which that endpoint expects.</param>
+	public GdsQueueAgentListServiceBinding(string url, string soapAction)
+	{
+		this.Repoint(url, soapAction);
+	}
+
+
+
+	/// <summary>
+	/// Points this binding to another endpoint together with the SOAPAction it expects.
+	/// The two values are not replaced atomically, so call this before the binding is
+	/// used from several threads.
+	/// </summary>
+	/// <param name="url">The URL of endpoint.</param>
+	/// <param name="soapAction">The SOAPAction which that endpoint expects.</param>
+	public void Repoint(string url, string soapAction)
+	{
+		this.Url = url;
+		this.SoapAction = soapAction;
+	}
 
 
 
@@ -49,11 +95,11 @@
 		var requestEnvelope =
 			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
 
-		// The action sent is the agent list constant, not the shared queue one. Keep it consistent
-		// with Url when repointing.
+		// The action defaults to the agent list constant, not the shared queue one. Repoint
+		// changes it together with Url.
 		var responseEnvelope = client.Send(
 			this.Url,
-			ServiceSoapActionName,
+			this.SoapAction,
 			requestEnvelope,
 			logItem,
 			state);
@@ -86,7 +132,7 @@
 		var responseEnvelope = await client
 			.SendAsync(
 				this.Url,
-				ServiceSoapActionName,
+				this.SoapAction,
 				requestEnvelope,
 				logItem,
 				state,
